When a new game places the starting groups, two players can be put on the same hex. A sixth player always gets the fifth player's start cell, and a player named "Slave" lands on the first player's cell whenever one coast cell lies furthest along that order. Smaller games can collide too, if one cell is the extreme in two directions. Every player should begin on a hex of their own as long as the main island has enough sea-border cells. Starts that do not collide today should stay where they are, and flat land should still be preferred over mountains.

The starting placement works from a single list, the sea-border cells of the main island of the first biome. For each player the loop sorts that list in place along one axis and direction, takes the first cell that is not a mountain, and hands it to InitializePlayerAt. The idea is that a different sort order for each player index puts people on different coasts.

Nothing in that loop remembers which cells have already been given out. Separation depends entirely on the sort orders being different and on their extremes being different cells. Neither is guaranteed, and I find three ways for it to fail in the present code.

The first is the switch on the player index. It has cases for 0 to 4 and no default, so for index 5 and above no sort happens at all. The list keeps the order from the iteration before, Find runs with the same predicate over the same sequence, and it returns the same cell. That collision is certain for a sixth player. Whether the lobby admits that many still has to be checked, but this method accepts any count and should not quietly stack people.

The second is the branch on the name "Slave", which uses the same descending z sort as index 0. If such a player joins a game where somebody else is first, both are served from the same order. When one flat cell has the highest z, both get it. Only a tie at the top could separate them, because List.Sort is not stable, and that would be luck rather than design.

The third needs neither a large game nor a special name. One cell can be the extreme in two directions, for instance the highest z and the lowest x. Then the first and the fifth player both find it at the front of their list. On a small or pointed island that is quite plausible.

A concrete case helps. Take six flat border cells with positions (0,-4,4), (4,-1,-3), (-1,4,-3), (1,3,-4), (-4,2,2) and (2,-5,3), and six ordinarily named players. The present code gives the first five players those first five cells in turn: highest z, highest x, highest y, lowest z, lowest x. The sixth player causes no sort, so the list still starts with (-4,2,2) and that cell is handed out twice. With the new code index 5 sorts by ascending y and gets (2,-5,3), while the first five keep exactly what they have.

Now take the same cells with two players, the second named "Slave". Today both sort by descending z and both receive (0,-4,4). Under the new code the second player still uses the index 0 order, but (0,-4,4) is already taken, so the next cell by z, (2,-5,3), is chosen. The name keeps its meaning as a preference for that coast and stops meaning the very same hex.

So the fix has two halves. The real guarantee comes from a list of cells already handed out in this method, which the selection excludes. The second half is giving every index a proper sort order: ascending y is the one direction of the six that is missing, so I add it as case 5 and take the index modulo START_ORDER_COUNT for anything larger. Without the modulo, a seventh player would merely get the cell next to the sixth; with it, the seventh returns to the first order and the players stay spread around the coast.

I consider adding only the missing case and leaving the rest alone. That cures the sixth player but neither the "Slave" collision nor the shared extreme, so it treats one symptom. I also think about enforcing a minimum hex distance between starts. That would be a balance decision: it would move players who today begin close together on different cells, and it needs a number that nothing in this method supplies. Distinct hexes are what the placement clearly intends, so I stop there.

Another possibility is to ask the registered player groups for their positions, since InitializePlayerAt probably registers each group as it goes. That would tie the choice of cell to a side effect of building the previous group, and perk start scripts may add or move groups in ways I do not want to depend on here. A local list of DataCell is simpler and says exactly what it means. The cells all come from the same filtered list, so Contains on the objects is sufficient, and the cost is negligible for a handful of players.

The selection moves into a small helper, FindFreeStartCell, because it now has two concerns: which cells are still free, and which of those is best. It filters the sorted list down to free cells, and FindAll keeps their order, so the sort still decides. Then it applies the familiar rule: first cell that is not a mountain, otherwise the first of the candidates. For the first player nothing is taken, so the result matches the present one, including the all-mountain coast where list[0] is used.

There is one awkward trade. If the only flat border cell is taken, the next player now gets a free mountain cell rather than sharing the flat one. I accept that, because the current code already allows a mountain start as a last resort, and sharing a hex is the very thing being fixed. If every cell is taken, there are more players than border cells, and the helper falls back to the whole list and lets starts repeat. Failing to create a game would be worse. An empty list still fails on the index access just as it does now; inventing a start for an island with no coast is a different question.

Folding the name check into the computed order also removes the duplicated z sort, so both paths go through one switch and cannot drift apart. The summary above the method has to change as well, since it states that indices above 4 reuse the previous order, which becomes false. I add a sentence to the file header about the guarantee, because it is now something the class promises about starting groups.

For tests I would want the six-cell example pinned with six players, asserting six different positions and the unchanged first five. Next comes the two-player game with "Slave" second, expecting the second-highest z. A third test should use a coast where one cell has both the highest z and the lowest x with five players, so the fifth moves to the next lowest x. Finally, one flat cell among mountains should show that the second player gets a free mountain, and seven players on six cells should show that placement still completes with one repeat. Building characters for these may need a fair amount of game data, so checking the helper's choices on hand-made cells is probably the cheaper route.

@@ -8,6 +8,8 @@
  * EnemyGroupsNearPlayers rebuilds when it has been set to null. Player joins and leaves rebuild
  * pIDArray and broadcast the player list, resource edits are recorded and sent to all players, and
  * static helpers test spawn and settlement positions against the group registries.
+ * InitializePlayerGroups places the starting groups and gives each player a start hex of its own
+ * for as long as the main island has unused sea-border cells.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 		/// </summary>
 		private static int NEAR_PLAYERS_AREA = 20;
 
+		/// <summary>
+		/// Number of sort orders InitializePlayerGroups cycles through: both directions of the
+		/// three hex axes.
+		/// </summary>
+		private static int START_ORDER_COUNT = 6;
+
 		public List<SPlayer> players = new List<SPlayer>();
 
 		/// <summary>
@@ -480,9 +488,10 @@
 		/// <summary>
 		/// Picks a start cell for each player from the sea-border cells of the first biome's main
 		/// island. The shared list is sorted in place by a different axis and direction for each
-		/// player index, so starts fall on different coasts. A player named "Slave" uses the
-		/// index-0 order. Indices above 4 have no case of their own and reuse whatever order the
-		/// previous iteration left.
+		/// player index, so starts fall on different coasts; indices from START_ORDER_COUNT up
+		/// begin again at the first order. A player named "Slave" uses the index-0 order. Cells
+		/// given to earlier players are skipped, so two players share a start only when there are
+		/// more players than sea-border cells.
 		/// </summary>
 		public void InitializePlayerGroups()
 		{
@@ -501,40 +510,35 @@
 				Debug.LogError("[ERROR]biome mainland hex list null");
 			}
 			List<DataCell> list = biome.mainIsland.hexList.FindAll((DataCell o) => o.seaBorder);
+			List<DataCell> takenCells = new List<DataCell>();
 			for (int i = 0; i < this.players.Count; i++)
 			{
-				if (this.players[i].Name == "Slave")
-				{
+				int order = (this.players[i].Name == "Slave") ? 0 : (i % GameInstance.START_ORDER_COUNT);
+				switch (order)
+				{
+				case 0:
 					list.Sort((DataCell a, DataCell b) => -a.position.z.CompareTo(b.position.z));
-				}
-				else
-				{
-					switch (i)
-					{
-					case 0:
-						list.Sort((DataCell a, DataCell b) => -a.position.z.CompareTo(b.position.z));
-						break;
-					case 1:
-						list.Sort((DataCell a, DataCell b) => -a.position.x.CompareTo(b.position.x));
-						break;
-					case 2:
-						list.Sort((DataCell a, DataCell b) => -a.position.y.CompareTo(b.position.y));
-						break;
-					case 3:
-						list.Sort((DataCell a, DataCell b) => a.position.z.CompareTo(b.position.z));
-						break;
-					case 4:
-						list.Sort((DataCell a, DataCell b) => a.position.x.CompareTo(b.position.x));
-						break;
-					}
-				}
-				// Takes the first non-mountain cell in the current order; if every candidate is a
-				// mountain, the first cell is used instead.
-				DataCell dataCell = list.Find((DataCell o) => !o.dataCellTerrainInfo.mountain);
-				if (dataCell == null)
-				{
-					dataCell = list[0];
-				}
+					break;
+				case 1:
+					list.Sort((DataCell a, DataCell b) => -a.position.x.CompareTo(b.position.x));
+					break;
+				case 2:
+					list.Sort((DataCell a, DataCell b) => -a.position.y.CompareTo(b.position.y));
+					break;
+				case 3:
+					list.Sort((DataCell a, DataCell b) => a.position.z.CompareTo(b.position.z));
+					break;
+				case 4:
+					list.Sort((DataCell a, DataCell b) => a.position.x.CompareTo(b.position.x));
+					break;
+				case 5:
+					list.Sort((DataCell a, DataCell b) => a.position.y.CompareTo(b.position.y));
+					break;
+				}
+				// Different orders can still lead to the same cell, so each choice is remembered
+				// and left out for the players that follow.
+				DataCell dataCell = GameInstance.FindFreeStartCell(list, takenCells);
+				takenCells.Add(dataCell);
 				this.InitializePlayerAt(dataCell, this.players[i]);
 			}
 		}
@@ -677,6 +681,26 @@
 			player.initialCharacterCount = group.characters.Count;
 		}
 
+		/// <summary>
+		/// Returns the first non-mountain cell, in the order given, that is not in takenCells; if
+		/// every free cell is a mountain, the first free cell is used instead.
+		/// </summary>
+		private static DataCell FindFreeStartCell(List<DataCell> cells, List<DataCell> takenCells)
+		{
+			List<DataCell> candidates = cells.FindAll((DataCell o) => !takenCells.Contains(o));
+			if (candidates.Count == 0)
+			{
+				// More players than cells: sharing a start is the only option left.
+				candidates = cells;
+			}
+			DataCell dataCell = candidates.Find((DataCell o) => !o.dataCellTerrainInfo.mountain);
+			if (dataCell == null)
+			{
+				dataCell = candidates[0];
+			}
+			return dataCell;
+		}
+
 		public List<Group> GetPlayerGroups()
 		{
 			return this.playerGroups;
